A setting as a whole can be moved up or down, and a single column can be saved without sending the full model, but a single column cannot be moved or removed that way. To shift or drop one column, a caller has to load the setting, work out the order values and save everything, main record included.

Callers should be able to move one stored column a place up or down within its setting, and to delete one stored column, each in a single call that says whether it took effect. Moving must also work when columns share an order value. Existing calls keep behaving as they do.

The class already treats a column as something that can be written by itself: SaveColumn takes plain arguments and sends k2_pis_save_column. It stops there, though. ChangeOrder moves a setting among its siblings by sending k2_pis_change_order with an Up flag, and nothing comparable exists for the columns inside a setting. Deleting a column happens only within Save, in the branch for the Delete save action.

The cost falls on callers. To remove one column they need a model whose column carries the Delete action, and Save then writes the main record too, as the header comment describes. To move one, they must find the neighbour, decide both order values and write both rows. That arithmetic belongs next to the command that stores PIO_Order, not in each screen that shows the columns.

For deletion the command is already in use, so the public method can be a thin one: it takes OFF_Id and PIO_Id, runs k2_pis_delete_column and returns what ExecuteNonQuery returns, just as ChangeOrder does. The Delete branch of Save then calls the same method with sub.OFF_Id and sub.PIO_Id. It sends the same two values and still ignores the result, and the reset of PIO_Id to 0 stays where it is.

For moving, the tempting route is a stored command modelled on k2_pis_change_order, sent with a PIO_Id. I have no evidence that such a command exists in the database, and calling one that does not would fail at run time. The two commands I do know are k2_pis_get_single, whose second table holds the columns, and k2_pis_save_column, which accepts PIO_Order. Together they are enough, so the move can be built without any database work.

I do not want to go through GetSingle for the read. It loads the first row of the first table for a nonzero id, and the move has no use for the main record. Reading only the second table also means that a setting id which yields no columns simply leads to false. The loop that turns those rows into PriceItemColumnControlSetting objects therefore becomes a small private helper, in the manner of FillModelList, and GetSingle adds the helper's results to mod.Columns in the same sequence as before.

The read may return rows that are not stored yet. Save accepts a column with PIO_Id 0 and gives it an id, so the second table probably can contain such rows as candidates. Moving a column past a candidate would look like nothing happened, and writing the candidate would create a row nobody asked for. I filter on PIO_Id being nonzero before doing anything else.

Next comes sorting by PIO_Order. I use OrderBy rather than List.Sort because OrderBy is stable: columns with equal order values stay in the sequence in which the command returned them, which is the nearest thing to what a user has probably been looking at. This needs System.Linq, which is part of the standard library.

A plain swap of the two order values is not enough. If two neighbours both hold 5, swapping them changes nothing, and the caller would be told the move succeeded. So I take the sorted list of existing values and walk it once, raising any value that is not greater than its predecessor to one above it. After that the values are strictly increasing, the two columns trade places in the list, and each position receives its value. Renumbering everything from 1 would be simpler, but it would rewrite rows that need no change and discard gaps for no benefit.

Take columns 31, 32 and 33 with orders 1, 2 and 3, and move 33 up. Today a caller must issue two SaveColumn calls with values it has worked out itself. With the new method the values stay 1, 2, 3, the list becomes 31, 33, 32, and only two rows are written: 33 with order 2 and 32 with order 3. Column 31 already has its value and is skipped.

Now take 41, 42 and 43 with orders 5, 5 and 7, returned in that sequence, and move 42 up. The values become 5, 6, 7 and the list becomes 42, 41, 43. Column 42 already holds 5, so the only write is 41 with order 6. A bare exchange of values would have stored 5 and 5 again and left the sequence exactly as ambiguous as before.

The edges are the first column moved up, the last moved down, and an id that is not among the stored columns of that setting. In all three nothing is written and the method returns false. The unknown id needs its own check, because FindIndex gives -1 and a downward move would then compute position 0, which looks valid. I read up as towards the lower order value, which is probably what the Up flag means for settings as well, though the stored command should be checked for that.

Writing the rows goes through a private method that takes the column model and holds the command call now inlined in the Save branch, including the direct int cast and the storing of the returned id. Save keeps its present behaviour for null or non-int results that way. I leave SaveColumn alone: it returns its scalar through Util.CheckForNullInteger, and merging the two would change what one side does with a null. Before each write the move sets OFF_Id and PIO_PIS_Id from its own arguments, so the scope of the write does not depend on which fields Load fills.

A move is two commands in the usual case, and there is no transaction around them; the commands in Save are likewise issued one after another. If the second write fails, two columns can be left sharing an order value. That is tolerable here because the next successful move that starts from such a tie separates the values again. Two users moving columns of the same setting at once can still overwrite each other, which is equally so for callers that do the arithmetic themselves.

A test against a database should pin down the distinct case, the shared value case, both ends, an unknown PIO_Id and a downward move, checking the stored orders as well as the returned bool. It should also confirm that width, PIO_PIC_Id and the double check flag survive a move, since the row is written back in full. For deletion, one test should remove a single column and see the others intact, and one should run Save with a column marked Delete and find its PIO_Id at 0 afterwards. The header comment has to mention the new calls, and a short remark on ChangeOrder should say that it concerns the setting itself.

@@ -3,13 +3,14 @@
  * from DatabaseAccess. Every call is scoped by OFF_Id. GetSingle builds one Model.PriceItemSetting
  * from the first table and fills its Columns list from the second table. Save writes the main
  * record, writes the returned PIS id into every column, then saves or deletes each column
- * according to its SaveAction. SaveColumn writes a single column row from plain arguments, without
- * a model.
+ * according to its SaveAction. SaveColumn, DeleteColumn and ChangeColumnOrder work on the stored
+ * column rows from plain arguments, without a model and without writing the main record.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Quavozo.K2.Server.Settings
 {
@@ -63,6 +64,10 @@
                                                                         , "PIS_Id", PIS_Id});
         }
 
+        /// <summary>
+        /// Moves the setting itself among the other settings. The columns inside a setting are
+        /// moved by ChangeColumnOrder.
+        /// </summary>
         public bool ChangeOrder(int OFF_Id, int itemId, bool up)
         {
             // The itemId argument is sent under the name "PIS_Id".
@@ -100,6 +105,21 @@
             return list;
         }
 
+        private List<PriceItemColumnControlSetting> FillColumnList(DataSet ds)
+        {
+            List<PriceItemColumnControlSetting> list = new List<PriceItemColumnControlSetting>();
+
+            // The second table of k2_pis_get_single holds the columns of the setting.
+            foreach (DataRow dr in ds.Tables[1].Rows)
+            {
+                var sub = new PriceItemColumnControlSetting();
+                sub.Load(dr);
+                list.Add(sub);
+            }
+
+            return list;
+        }
+
         public Model.PriceItemSetting GetSingle(int OFF_Id, int PIS_Id)
         {
             var ds = ExecuteDataSet("k2_pis_get_single", new object[] { "OFF_Id", OFF_Id
@@ -119,10 +139,8 @@
             }
 
             //loop through the columns
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            { 
-                var sub = new PriceItemColumnControlSetting();
-                sub.Load(dr);
+            foreach (var sub in FillColumnList(ds))
+            {
                 mod.Columns.Add(sub);
             }
 
@@ -152,22 +170,10 @@
                 switch (sub.SaveAction)
                 {
                     case Model.ModelBase.SaveActions.Save:
-                        // Storing the returned id lets a column sent with PIO_Id 0 keep its new
-                        // id. The direct cast throws if k2_pis_save_column returns null or a
-                        // non-int.
-                        sub.PIO_Id = (int)ExecuteScalar("k2_pis_save_column", new object[] { "OFF_Id", sub.OFF_Id
-                                                                            , "PIO_Id", sub.PIO_Id
-                                                                            , "PIO_PIC_Id", sub.PIO_PIC_Id
-                                                                            , "PIO_PIS_Id", sub.PIO_PIS_Id
-                                                                            , "PIO_Width", sub.PIO_Width
-                                                                            , "PIO_Order", sub.PIO_Order
-                                                                            , "PIO_DoubleCheck", sub.PIO_DoubleCheck });
-
+                        WriteColumn(sub);
                         break;
                     case Model.ModelBase.SaveActions.Delete:
-                        ExecuteNonQuery("k2_pis_delete_column", new object[] { "OFF_Id", sub.OFF_Id
-                                                                            , "PIO_Id", sub.PIO_Id
-                                                                            });
+                        DeleteColumn(sub.OFF_Id, sub.PIO_Id);
                         // After deletion the column's PIO_Id is reset to 0. The column still stays
                         // in mod.Columns.
                         sub.PIO_Id = 0;
@@ -191,5 +197,83 @@
                                                                                             , "PIO_Width", PIO_Width
                                                                                             , "PIO_DoubleCheck", PIO_DoubleCheck }));
         }
+
+        /// <summary>
+        /// Deletes one stored column directly. The main record and the other columns are not
+        /// touched.
+        /// </summary>
+        public bool DeleteColumn(int OFF_Id, int PIO_Id)
+        {
+            return ExecuteNonQuery("k2_pis_delete_column", new object[] { "OFF_Id", OFF_Id
+                                                                            , "PIO_Id", PIO_Id });
+        }
+
+        /// <summary>
+        /// Moves one stored column a single place within its setting. Up means towards the lower
+        /// PIO_Order. Returns false, and writes nothing, if the column is not stored in the
+        /// setting or is already at that end.
+        /// </summary>
+        public bool ChangeColumnOrder(int OFF_Id, int PIS_Id, int PIO_Id, bool up)
+        {
+            var ds = ExecuteDataSet("k2_pis_get_single", new object[] { "OFF_Id", OFF_Id
+                                                                                , "PIS_Id", PIS_Id });
+
+            // A row with PIO_Id 0 is not stored, so it takes no part in the order. OrderBy is
+            // stable: columns that share a PIO_Order stay in the sequence the command returned.
+            var columns = FillColumnList(ds).Where(c => c.PIO_Id != 0)
+                                            .OrderBy(c => c.PIO_Order)
+                                            .ToList();
+
+            int index = columns.FindIndex(c => c.PIO_Id == PIO_Id);
+            int target = up ? index - 1 : index + 1;
+
+            if (index < 0 || target < 0 || target >= columns.Count)
+            {
+                return false;
+            }
+
+            // The existing values are reused. Shared values are spread first, because exchanging
+            // two equal values would move nothing. For example, 5, 5, 7 becomes 5, 6, 7.
+            var orders = columns.Select(c => c.PIO_Order).ToList();
+            for (int i = 1; i < orders.Count; i++)
+            {
+                if (orders[i] <= orders[i - 1])
+                {
+                    orders[i] = orders[i - 1] + 1;
+                }
+            }
+
+            var moved = columns[index];
+            columns[index] = columns[target];
+            columns[target] = moved;
+
+            // Only the columns whose value differs are written.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var sub = columns[i];
+                if (sub.PIO_Order != orders[i])
+                {
+                    sub.OFF_Id = OFF_Id;
+                    sub.PIO_PIS_Id = PIS_Id;
+                    sub.PIO_Order = orders[i];
+                    WriteColumn(sub);
+                }
+            }
+
+            return true;
+        }
+
+        private void WriteColumn(PriceItemColumnControlSetting sub)
+        {
+            // Storing the returned id lets a column sent with PIO_Id 0 keep its new id. The direct
+            // cast throws if k2_pis_save_column returns null or a non-int.
+            sub.PIO_Id = (int)ExecuteScalar("k2_pis_save_column", new object[] { "OFF_Id", sub.OFF_Id
+                                                                            , "PIO_Id", sub.PIO_Id
+                                                                            , "PIO_PIC_Id", sub.PIO_PIC_Id
+                                                                            , "PIO_PIS_Id", sub.PIO_PIS_Id
+                                                                            , "PIO_Width", sub.PIO_Width
+                                                                            , "PIO_Order", sub.PIO_Order
+                                                                            , "PIO_DoubleCheck", sub.PIO_DoubleCheck });
+        }
     }
 }
